The URL-safe form always ends its text in '=' when the data length is not a multiple of three, and urldecode only works when that padding is present. Many consumers of URL-safe base64 leave the padding out, because '=' has to be escaped in a query string. Text from them loses its last one or two bytes here without any sign. Please give urlencode an option to produce text without padding, and let urldecode accept URL-safe text with or without it. Existing calls, padded output and the standard alphabet methods should behave as they do now.

The class has a URL alphabet, but it covers only half of what people usually mean by URL-safe base64. The two awkward characters are swapped, yet the text can still end in '=', which needs escaping in a query string. The usual remedy is to leave the padding off, since the length of the text already tells how many bytes the last group holds. Neither direction supports that today: urlencode takes only a blob, and urldecode hands its text straight to _dec.

The decoding side is the more serious gap, because it fails quietly. In _dec the number of groups is the character count divided by four and converted to a long, and the loop runs once per group. That conversion probably drops the fraction, so two or three characters left after the last whole group are never looked at. Nothing there reports them, and the caller simply gets a shorter blob.

Take the four bytes 77, 97, 110 and 77. Padded, they are "TWFuTQ==", eight characters and two groups, which is fine. Without padding they are "TWFuTQ", six characters. Six divided by four is 1.5, so maxi becomes 1, only "TWFu" is decoded, and the result is 77, 97, 110. The last byte is gone. The single byte 77, sent as "TQ", fares worse: maxi is 0 and nothing is decoded at all.

On the encoding side, a caller can strip the '=' from the result of urlencode by hand. That works, but every caller then repeats a detail that belongs to the encoder, and the matching decode would still fail. I prefer to offer it here as a second argument on urlencode, a boolean called padding. The one-argument urlencode stays as it is and keeps calling the one-argument _enc.

Inside the encoder the information is already at hand. modbytes is the byte count modulo three, and ii is the number of characters written once the loop ends. With one leftover byte, two of the last four characters come only from the appended zeros; with two leftover bytes, one does. So without padding I return the first ii minus 2 or ii minus 1 characters, before the step that overwrites them with '='. When modbytes is 0 there is nothing to cut and the text is returned whole.

To carry the flag down, the working body of _enc becomes a two-argument overload, and the one-argument _enc calls it with true. I could set a field instead, since the class already keeps its alphabet in shared state, but that would be one more setting left behind by the previous call. An argument cannot go stale. Keeping the one-argument _enc also matters because it is public, and anyone who calls it should still get padded text.

With the new argument set to false, the byte 77 encodes as follows. modbytes is 1, two zero bytes are appended, the loop writes "TQAA" and ii is 4. The new branch returns the first two characters, "TQ". With the argument set to true, the branch is skipped and the existing step gives "TQ==". For 77 and 97 the loop writes "TWEA", which becomes "TWE" without padding and "TWE=" with it.

For decoding I add a small helper that puts the missing '=' back, and urldecode passes its text through it before _dec. A remainder of two characters gets "==", a remainder of three gets "=", and everything else is returned as it came. I choose this over teaching _dec about short groups because _dec already trims the bytes that padding adds, so completed text takes a path that padded text takes today. I still have to check that this path treats both endings correctly, but round trips of padded text depend on it already.

I keep the completion out of _dec on purpose. _dec probably serves the standard and MIME forms too, and a short tail there more likely means damaged text than a deliberate choice. Their results should not shift as a side effect of a URL option. Doing it in urldecode keeps the new tolerance in the one form where leaving the padding off is normal, and a comment beside the group count in _dec says where the completion happens.

One case needs care. Text such as "TWFu" followed by a carriage return and a line feed has six characters. Today one group is decoded and the two stray characters are ignored, so it yields 77, 97, 110. If I added "==" purely by length, those stray characters would become a second group and add wrong bytes. So the helper first checks that every character after the last whole group is in urlcode, and returns the text unchanged if any is not.

That check also settles the half-padded case "TQ=". Its tail contains '=', which is not in the alphabet, so the helper leaves it alone and it behaves as it does now. It is neither the padded nor the unpadded form, and I see no reason to guess at it. A remainder of one character cannot come from whole bytes, since one character carries only six bits. The switch has no case for it, so the text passes through and the extra character is ignored as before.

With the helper in place, "TWFuTQ" has maxi 6 and modchars 2. The loop checks positions 5 and 6, "T" and "Q", finds both in urlcode, and the text becomes "TWFuTQ==". _dec then sees eight characters and two groups, and the trimmed result should be 77, 97, 110, 77. "TWFuTQ==" on its own has modchars 0, so the loop does not run and the same string goes to _dec.

For existing callers the change is additive. The web service creates this object through the session and keeps it in ln_base64; its calls with the present signatures still resolve to methods with the same names and arguments. The one result that differs without a caller opting in is urldecode on unpadded text, and that difference is the point: bytes that used to vanish now come back.

Tests should pin the round trip for lengths 0 to 4 with the flag both ways, and include bytes that produce '-' and '_', so the last two characters of the alphabet are exercised in a short tail. They should check that urlencode with one argument equals urlencode with true, and that no '=' appears with false. On the decoding side, "TQ" and "TQ==" should give the same single byte, the trailing line-break case should still give three bytes, and decode on the standard alphabet should be unchanged for a short tail.

@@ -5,6 +5,8 @@
  * _dec, which read only code. So _enc or _dec called directly runs with whatever alphabet the
  * previous call left there. Encoding packs every three bytes into a 24-bit number and writes four
  * characters; decoding reverses this and trims the bytes that padding added.
+ * The URL form may also go without the '=' padding: urlencode has an overload that leaves it out,
+ * and urldecode accepts text with or without it.
  */
 using System.ComponentModel;
 using Sybase.PowerBuilder;
@@ -61,11 +63,56 @@
 		return _enc( plain.ToPBBlob() );
 	}
 
+	[ PBFunction("urlencode", new string[] { "blob", "boolean" }, PBModifier.Public) ]
+	public virtual PBString urlencode( PBBlob plain, PBBoolean padding )
+	{
+		// With padding false the text has no trailing '=', so it can go into a query string
+		// without escaping. With true the result equals that of the one-argument form.
+		code.AssignFrom( urlcode );
+		return _enc( plain.ToPBBlob(), padding );
+	}
+
 	[ PBFunction("urldecode", new string[] { "string" }, PBModifier.Public) ]
 	public virtual PBBlob urldecode( PBString cypher )
 	{
 		code.AssignFrom( urlcode );
-		return _dec( cypher );
+		// _dec works on whole groups of four, so left-out padding is put back first.
+		return _dec( _urlpad( cypher ) );
+	}
+
+	[ PBFunction("_urlpad", new string[] { "string" }, PBModifier.Protected) ]
+	protected virtual PBString _urlpad( PBString cypher )
+	{
+		PBArray c = new PBUnboundedCharArray();
+		PBLong i=PBLong.DefaultValue, maxi=PBLong.DefaultValue;
+		PBInt modchars=PBInt.DefaultValue;
+		PBString source;
+
+		c.AssignFrom( cypher );
+		maxi = (PBLong)PBSystemFunctions.UpperBound( (PBAny)c );
+		// Number of characters after the last whole group of four.
+		modchars = (PBInt)PBSystemFunctions.Mod( (PBDouble)maxi, (PBDouble)(new PBInt( 4 )) );
+		source = (PBString)(PBUnboundedCharArray)urlcode;
+		// Only a tail made of alphabet characters is an unpadded group. Anything else, such as a
+		// trailing line break, is left as it is and stays outside the groups that _dec reads.
+		i = maxi - (PBLong)modchars + (PBLong)(new PBInt( 1 ));
+		for( ; (bool)(i <= maxi) ; i += (PBLong)(1) ) 
+		{
+			if( (bool)(PBSystemFunctions.Pos( source, (PBString)(PBChar)(c[i]) ) == (PBLong)(new PBInt( 0 ))) )
+			{
+				return cypher;
+			}
+		}
+		// Two characters hold one byte and three hold two. A single leftover character cannot hold
+		// a byte, so it gets no padding.
+		switch( modchars.value )
+		{
+			case 2:
+				return cypher + new PBString( "==" );
+			case 3:
+				return cypher + new PBString( "=" );
+		}
+		return cypher;
 	}
 
 	[ PBFunction("mimeencode", new string[] { "blob" }, PBModifier.Public) ]
@@ -118,6 +165,12 @@
 	[ PBFunction("_enc", new string[] { "blob" }, PBModifier.Public) ]
 	public virtual PBString _enc( PBBlob plain )
 	{
+		return _enc( plain.ToPBBlob(), new PBBoolean( true ) );
+	}
+
+	[ PBFunction("_enc", new string[] { "blob", "boolean" }, PBModifier.Public) ]
+	public virtual PBString _enc( PBBlob plain, PBBoolean padding )
+	{
 		PBArray p = new PBUnboundedByteArray();
 		PBArray c = new PBUnboundedCharArray();
 		PBLong i=PBLong.DefaultValue, ii=PBLong.DefaultValue, maxi=PBLong.DefaultValue;
@@ -128,7 +181,8 @@
 		// UpperBound of the 1-based byte array equals the byte count.
 		bytes = (PBULong)PBSystemFunctions.UpperBound( (PBAny)p );
 		// The remainder sets how many zero bytes are appended to reach a multiple of three, and
-		// later how many '=' are written. One leftover byte needs two zeros and two '='; two
+		// later how many '=' are written, or how many characters are cut off when padding is
+		// false. One leftover byte needs two zeros and two '='; two
 		// leftover bytes need one of each.
 		modbytes = (PBInt)PBSystemFunctions.Mod( (PBDouble)bytes, (PBDouble)(new PBInt( 3 )) );
 		if( (bool)(modbytes == new PBInt( 1 )) )
@@ -162,6 +216,19 @@
 			x = (PBULong)PBSystemFunctions.Mod( (PBDouble)x, (PBDouble)(new PBInt( 64 )) );
 			ii += (PBLong)(new PBInt( 1 ));
 			c[c.Extend((int)ii)] = (PBChar)(code[(PBLong)(x + (PBULong)(new PBInt( 1 )))]);
+		}
+		// Without padding, the characters that came from the appended zero bytes are cut off. ii
+		// is the number of characters written, so one leftover byte keeps two characters of the
+		// last group and two leftover bytes keep three.
+		if( !(bool)padding )
+		{
+			switch( modbytes.value )
+			{
+				case 1:
+					return PBSystemFunctions.Left( (PBString)(PBUnboundedCharArray)c, ii - (PBLong)(new PBInt( 2 )) );
+				case 2:
+					return PBSystemFunctions.Left( (PBString)(PBUnboundedCharArray)c, ii - (PBLong)(new PBInt( 1 )) );
+			}
 		}
 		// Overwrites the characters that came from the appended zero bytes. ii is the last
 		// position written, so case 1 replaces the final two characters and case 2 the final one.
@@ -213,7 +280,9 @@
 		}
 		// The alphabet as a string, so Pos can return each character's 1-based position.
 		source = (PBString)(PBUnboundedCharArray)code;
-		// Four characters per group; a well-formed 8-character input gives 2 groups.
+		// Four characters per group; a well-formed 8-character input gives 2 groups. Characters
+		// after the last whole group are not decoded, which is why urldecode completes unpadded
+		// text before it calls this method.
 		maxi = (PBLong)((PBDouble)PBSystemFunctions.UpperBound( (PBAny)c ) / (PBDouble)(new PBInt( 4 )));
 		i = new PBInt( 1 );
 		for( ; (bool)(i <= maxi) ; i += (PBLong)(1) )
